When a department name is shorter than its 16-byte field, the encoder leaves the rest of the field untouched, so a reused buffer carries old bytes into the record. Callers should be able to choose a byte that fills the unused positions. Without that choice, output must stay as it is.

The name loop in ProcessJob always moves through 16 positions. While i is below nameLength it copies a byte of the name; after that it only advances offset. Whatever the buffer holds in those trailing positions therefore becomes part of the name field. With a freshly allocated array that means zeros, but buffer comes in by ref and belongs to the caller, so it may well have carried another record before. A caller who wants blanks after the name has to prepare the array in advance and know where the name field sits inside the record.

I want the job itself to offer this, as a nullable Byte property called NameFill. Null is the default and keeps the present skipping. Always writing a fixed byte would be shorter, but it would change the records of every caller who prepares the buffer beforehand, and these lines do not settle whether the receiving device expects zeros or spaces. A constructor argument would also work, but a property leaves the existing constructor alone and lets one job instance be adjusted between records. ProcessJob has a signature it overrides from the base class, so an extra parameter there is not an option.

Suppose the name converts to the four bytes of "Deli" and the field still holds the ten bytes of "Vegetables" from earlier use. Today positions 0 to 3 are overwritten and the field begins with "Delitables". With NameFill set to 0x20, positions 4 to 15 become spaces and only "Deli" remains readable. With NameFill left at null, the result is "Delitables" exactly as now. A name of 16 bytes or more never reaches the fill branch, and an empty name gives a field made entirely of the fill byte. Zero has to count as a real choice, which is why I test HasValue and do not treat 0 as unset.

Each branch advances offset by one, so the code-type byte lands in the same place whichever is taken. The comment above the loop says that short names leave positions unwritten, which will hold only for the default, so it has to be reworded. A test should start from a buffer filled with a marker such as 0xFF and encode a short name three times: with null the markers survive, with 0x20 and with 0x00 they are replaced, and the final offset is equal in all three cases. A name longer than 16 bytes with a fill set should show that only name bytes appear in the field.

@@ -16,6 +16,17 @@
         public DepartmentEncodeJob(YapDigiAbstractDevice device)
             : base(device)
         {
+        }
+
+        /// <summary>
+        /// Byte written to the positions of the name field that a short name leaves unused.
+        /// When it is null, which is the default, those positions are not written and keep
+        /// whatever the caller's buffer already holds. Zero is a valid fill byte.
+        /// </summary>
+        public Byte? NameFill
+        {
+            get;
+            set;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,11 +52,13 @@
             bytes = StringToBytes(name);
             Int32 nameLength = bytes.Length;
 
-            // The name field is fixed at 16 bytes, so longer names are cut and positions after a
-            // shorter name are skipped without being written.
+            // The name field is fixed at 16 bytes, so longer names are cut. Positions after a
+            // shorter name take NameFill when it is set; otherwise they are skipped without
+            // being written.
             for (Int32 i = 0; i < 16; i++)
             {
                 if (i < nameLength) buffer[offset++] = bytes[i];
+                else if (NameFill.HasValue) buffer[offset++] = NameFill.Value;
                 else offset++;
             }
 
